Importing a CSV file splits some quoted fields in the wrong place. When a quoted value has an escaped (doubled) quote directly before a comma, or begins with a comma, the field is cut off there. The rest of the value lands in the next column and everything after it shifts, so imported data silently ends up under the wrong headings. Such values should arrive whole in their own column, including at the end of a line, and the first line's column count should follow the corrected fields. Files with stray, unescaped quotes must still import as they do today.

ParseLine takes one field at a time off the front of inputLine. When the rest of the line starts with a quote, it decides where the field ends with a single search, inputLine.IndexOf(Y), where Y is a quote followed by a comma. The first such pair wins, wherever it stands. That holds only as long as the value itself never contains those two characters in a row.

CSV allows exactly that. Inside a quoted field a literal quote is written twice, so a value with a quote right before a comma puts the second half of the doubled quote next to the comma. The search cannot tell that quote from a closing one. A value that begins with a comma causes the same confusion, because the opening quote and the comma form the pair at index 0. The comment beside the search even treats index 0 as an empty field.

Take the line "a"",b",c, which holds two fields: a",b and c. The present search returns 3, which is the second quote of the doubled pair. The field becomes a" and b",c is left for the next call, so the row gains a column and c moves one place to the right. With the closing quote found properly, the index is 6, the text between the quotes is a"",b, it collapses to a",b, and c stays in the second column.

The leading comma fails in a similar way. For ",x",y the present search returns 0, so the first field comes back empty and x",y remains. The right answer is index 3, which gives ,x as the field and leaves y. This matters because the import wizards take columns by position: the customer wizard, for example, reads Col05 and Col08 of the first row straight into its edit boxes, so a shifted row goes in under the wrong heading without any error.

I put the decision into a small private helper, FindFieldEnd, which walks the line from the character after the opening quote. A quote followed by another quote is an escaped pair and both are skipped. A quote followed by a comma closes the field and its index is returned. A quote that is the last character of the line also closes the field, but there is no comma after it, so the helper returns -1 and the existing branch for the last field takes over. That branch already copes with a field that has no separator after it, and its comment says it strips the enclosing quotes when both are there.

The last-field case is therefore not an extra. For "a"",b" alone on a line, the present search returns 3 and splits a single field in two. The walk skips the pair at 2 and 3, reaches the quote at index 6 at the end of the line and returns -1, so the whole remainder is treated as one field and arrives as a",b.

The harder question is files that do not escape their quotes. Inch marks are a likely source: "6" pipe",x gives 6" pipe today because the first quote-comma pair is at index 8. A strict reader would reject the lone quote after the 6 or end the field there. I do not want to break such files, so when the walk meets a quote followed by anything other than a quote, a comma or the end of the line, it gives up and falls back to the old search, which returns 8 as before. The same fallback covers "12"",x, where the walk finds no closing quote at all; the old search gives 4 and the field stays 12".

One kind of input does change on purpose. A line such as "12"",6",x could be read as an unescaped inch mark followed by a bare 6", but it is also a perfectly valid quoted field with the value 12",6. Where the text is valid CSV I let the valid reading win; only text that cannot be read that way keeps the old behaviour. I considered replacing the search with a full character-by-character parser for the line, but that would touch unquoted fields too, which do not have this problem.

Once the helper does the searching, Y has no remaining use in the quoted branch, since HelpCharEnd is given the same quote and comma at the top of ParseLine and can serve the fallback. I drop the local rather than keep two names for one value. The comments that describe the end of a quoted field as the first quote-comma pair also become false, so they need to say what the closing quote now is. The first line's column count probably drops for a header that used to be split wrongly, which is the correct figure.

ParseLine is private, so a test probably has to go through reading a small file, or reach the method by reflection. It should pin the fields of "a"",b",c and ",x",y, and the single field of "a"",b" at the end of a line. Just as important are the cases that must not move: "a ""b""",x still ends at index 8, an empty quoted field "",x still yields an empty value followed by x, and the two inch-mark lines keep their present results. Those last ones guard the fallback, which is the part most easily simplified away later.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Separator for unquoted fields; a field that opens with a quote is instead ended by a
-        /// quote followed by a comma, which ParseLine uses directly.
+        /// closing quote followed by a comma, which FindFieldEnd looks for. A doubled quote inside
+        /// the field does not close it.
         /// </summary>
         private string DelimChar = ",";
         private string HelpChar = "";
@@ -594,8 +595,8 @@
 
         /// <summary>
         /// Returns the next field of inputLine and removes it with its separator, or returns an
-        /// empty string once the line is used up. A field that opens with a quote ends at the first
-        /// quote-comma pair, and any other field ends at the first comma. A field with no separator
+        /// empty string once the line is used up. A field that opens with a quote ends where
+        /// FindFieldEnd says, and any other field ends at the first comma. A field with no separator
         /// after it is the line's last and sets notEndLine to false.
         /// </summary>
         private string ParseLine()
@@ -605,7 +606,6 @@
             HelpCharEnd = Char.ConvertFromUtf32(34) + ",";
 
             string X = "\"";
-            string Y = "\",";
             string retValue = "";
 
             try
@@ -620,15 +620,17 @@
                 else
                 {
 
-                    // For "a ""b""",x the first quote-comma pair is at index 8, so the field is a
+                    // For "a ""b""",x the closing quote is at index 8, so the field is a
                     // "b" once the doubled quotes collapse, and inputLine becomes x.
+                    // For "a"",b",c it is at index 6, so the field is a",b and c is left.
                     if (inputLine.StartsWith(X))
                     {
                         // " clame
-                        int intTmp = inputLine.IndexOf(Y);
-
-                        // An index of 0 only occurs when the line starts with a quote and a comma;
-                        // the field is then empty, but the two characters are still removed below.
+                        int intTmp = FindFieldEnd(inputLine);
+
+                        // An index of 0 only occurs when the line starts with a quote and a comma
+                        // and cannot be read as a properly quoted field; the field is then empty,
+                        // but the two characters are still removed below.
                         if (intTmp > 0)
                         {
                             retValue = inputLine.Substring(1, intTmp - 1);
@@ -649,8 +651,9 @@
                             }
 
                         }
-                        // With no closing quote and comma left, the rest of the line becomes the
-                        // last field, without its enclosing quotes when it has both.
+                        // When the closing quote ends the line, or there is none, the rest of the
+                        // line becomes the last field, without its enclosing quotes when it has
+                        // both, so "a"",b" gives a",b.
                         if (intTmp < 0 & inputLine.Length > 0)
                         {
                             //take all
@@ -743,5 +746,41 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted field at the start of pLine when a
+        /// comma follows it, or -1 when the field is the last one on the line. Text that is not
+        /// properly quoted, such as "6" pipe",x, ends at its first quote-comma pair instead.
+        /// </summary>
+        private int FindFieldEnd(string pLine)
+        {
+            //start after the opening quote
+            int pos = 1;
+
+            while (pos < pLine.Length)
+            {
+                if (pLine[pos] != '"')
+                {
+                    pos = pos + 1;
+                    continue;
+                }
+
+                //the closing quote is the end of the line, so no comma follows
+                if (pos == pLine.Length - 1)
+                    return -1;
+
+                if (pLine[pos + 1] == ',')
+                    return pos;
+
+                //a single quote inside the field means the quotes were not doubled
+                if (pLine[pos + 1] != '"')
+                    break;
+
+                //skip both halves of a doubled quote
+                pos = pos + 2;
+            }
+
+            return pLine.IndexOf(HelpCharEnd);
+        }
+
     }
 }
